The cost viewer search tests only set up costs that belong to the activity or service request being searched for. A search that ignored its criterion could still pass. Both tests should also hold costs the search must leave out, so that broken filtering makes them fail.

Both search tests prepare costs for exactly what they look for. In the work order test the charges are 100 and 50 of labor plus 25.5 from a contractor. In the service request test they are 80 of labor and 15 for an extra item on a single request. With nothing else charged, a search that applies its criterion and one that drops it see the same costs, so the tests cannot tell the two apart.

The numbers show it. In the work order test a correct search adds up to 175.5, and so does one with no filter at all. Once a work order of another activity carries 40 of labor and 7 from a contractor, the correct search still gives 175.5, while an unfiltered one has 222.5 in play and a second activity to list. For service requests both searches give 95 today. With a second request charged 30 and 5, an unfiltered search covers 130 and two requests. The checks after the search probably expect one row with the filtered sums, so they should catch this without new assertions, but that still has to be checked.

I prefer extending the existing data to writing separate filter tests, which would repeat the sign-in and launch steps for the same search. The outside costs should differ from the wanted ones only in the criterion itself. They therefore use the same location or description text and charge dates that fall among the existing ones, so no other property can explain why they are left out. Each one also has both cost types its test already uses, so a leak into a single cost type is covered too.

One edge to watch is how the activity code is matched. If the search accepts partial codes, a second code that contains or extends the first would rightly be found. I use CVSEAL, which is not an extension of the code that is probably searched. Request numbers are presumably assigned on saving and distinct, so the second request needs only its own description and costs. The expected results of both tests stay as they are, since the added costs must never reach them.

@@ -42,6 +42,14 @@
 				db.Add(Labor(first, 100m, new DateTime(2026, 11, 3)));
 				db.Add(Labor(second, 50m, new DateTime(2026, 11, 6)));
 				db.Add(new ContractorCost { WorkOrder = first, TotalCost = 25.5m, ChargeDateTime = new DateTime(2026, 11, 4), ChargeDateTimeEnd = new DateTime(2026, 11, 4) });
+
+				// Another activity's work order, alike in place and dates: the search by activity code
+				// must leave its costs out of the rows and of the grand total.
+				ActivityDefinition otherActivity = db.Activity("CVSEAL");
+				WorkOrder outside = db.Add(new WorkOrder { Activity = otherActivity, Location = db.Prefix + "Main St" });
+				db.Add(Labor(outside, 40m, new DateTime(2026, 11, 3)));
+				db.Add(new ContractorCost { WorkOrder = outside, TotalCost = 7m, ChargeDateTime = new DateTime(2026, 11, 4), ChargeDateTimeEnd = new DateTime(2026, 11, 4) });
+
 				TestSession session = new TestSession();
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
@@ -104,6 +112,13 @@
 				Welririx.CRM.ServiceRequest sr = db.Add(new Welririx.CRM.ServiceRequest { Description = db.Prefix + "Pothole" });
 				db.Add(new Welririx.CRM.ServiceRequestLaborCost { ServiceRequestNumber = sr.ServiceRequestNumber, TotalCost = 80m, ChargeDateTime = new DateTime(2026, 11, 15), ChargeDateTimeEnd = new DateTime(2026, 11, 15) });
 				db.Add(new Welririx.CRM.ServiceRequestExtraItemCost { ServiceRequestNumber = sr.ServiceRequestNumber, TotalCost = 15m, ChargeDateTime = new DateTime(2026, 11, 15), ChargeDateTimeEnd = new DateTime(2026, 11, 15) });
+
+				// Another request, alike in description and dates: the search by request number
+				// must neither list it nor add its costs to the one asked for.
+				Welririx.CRM.ServiceRequest outside = db.Add(new Welririx.CRM.ServiceRequest { Description = db.Prefix + "Pothole" });
+				db.Add(new Welririx.CRM.ServiceRequestLaborCost { ServiceRequestNumber = outside.ServiceRequestNumber, TotalCost = 30m, ChargeDateTime = new DateTime(2026, 11, 15), ChargeDateTimeEnd = new DateTime(2026, 11, 15) });
+				db.Add(new Welririx.CRM.ServiceRequestExtraItemCost { ServiceRequestNumber = outside.ServiceRequestNumber, TotalCost = 5m, ChargeDateTime = new DateTime(2026, 11, 15), ChargeDateTimeEnd = new DateTime(2026, 11, 15) });
+
 				TestSession session = new TestSession();
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
